When an item can slide diagonally to either side, it always goes right, so gaps under obstacles fill lopsidedly and refills look mechanical. Slides should share out between left and right whenever both sides are open, while an item with only one open side still takes it.

MoveDiag looks for the first movable, unblocked item and tries the cell at i + 1 in the row below, then the one at i - 1, returning as soon as CheckDiag accepts. The order is fixed, so the left side is only reached when the right one is out of range or refused. An item at column 3, row 4 with both (4, 5) and (2, 5) open goes to (4, 5). If that cell is empty again when another item reaches the same spot, probably because the first one has dropped further, the second goes right as well, and so on until the right side closes.

I want the preferred side to be the opposite of the last slide. One int holding 1 or -1 is enough: it is added to i for the first try and subtracted for the second. It starts at 1, so the first slide goes as it does today. In the example the first item still lands on (4, 5), but the second now tries 3 - 1 and lands on (2, 5). I considered a random side, but alternation gives a more even split and stays repeatable for a given sequence of slides. Deriving the side from the column or row would send every item from one spot the same way again, which is the present problem.

The flip belongs only to the first branch. If the preferred side is refused and the item goes the other way, the stored value already points away from the slide just made, so flipping there would favour the same side twice. At column 0 with -1 preferred, IsCorrectCoord should reject -1, and the second try is column 1. Each slide still goes one row down, so the change of side should not let items keep moving forever.

The summary of MoveDiag names the old order and has to follow. A test should pin down two successive slides from one spot with both sides open going right then left, and a slide with only one open side taking that side whatever the preference.

@@ -84,6 +84,11 @@
         /// clear-field is approved.
         /// </summary>
         private int _mixingCount;
+        /// <summary>
+        /// Column offset that MoveDiag tries first: 1 is right, -1 is left. It always points away
+        /// from the side of the last diagonal slide, so gaps fill evenly from both sides.
+        /// </summary>
+        private int _preferredDiagOffset = 1;
 
         public FieldController(
             FieldView view,
@@ -585,8 +590,9 @@
 
         /// <summary>
         /// Scans rows bottom-up and columns left to right for the first movable, unblocked item
-        /// that can slide into an empty cell one row down and one column across. It tries i + 1
-        /// before i - 1, moves that single item and returns true.
+        /// that can slide into an empty cell one row down and one column across. It tries the side
+        /// opposite to the last slide before the other one, moves that single item and returns
+        /// true.
         /// </summary>
         private bool MoveDiag()
         {
@@ -611,14 +617,17 @@
                         continue;
                     }
 
-                    var newI = i + 1;
+                    var newI = i + _preferredDiagOffset;
 
                     if (_fieldModel.IsCorrectCoord(newI) && CheckDiag(selectedCell, i, j, newI, newJ))
                     {
+                        _preferredDiagOffset = -_preferredDiagOffset;
                         return true;
                     }
 
-                    newI = i - 1;
+                    // A slide to this side leaves the preference alone, as it already points to the
+                    // opposite side.
+                    newI = i - _preferredDiagOffset;
 
                     if (_fieldModel.IsCorrectCoord(newI) && CheckDiag(selectedCell, i, j, newI, newJ))
                     {
